When a streamed for-each runs over several selected items, their results reach the output back to back, and nothing can be placed between one item's result and the next. Code that sets up the action should be able to supply a separator value that is written between the results of consecutive items: never before the first, never after the last, and in the right place when selected nodes are nested. Each fresh opening starts again without a leading separator. If no separator is supplied, output must stay exactly as it is today. Grouping, which handles its own items, is out of scope.

The action sends results to the result feed from several points. A plain item goes through processItem, which sets it as the context item, evaluates the body and passes the items to processItems with getResult(). A parent node whose body does not consume gets the same treatment at its start. A consuming body works through activations: the outermost one writes straight through bodyContext, while one that starts inside another gets its own SequenceOutputter and a slot in valuesAwaitingOutput, and the loop over that list later sends the buffered values on. None of these points writes anything between two items.

A stylesheet author who wants commas between results can usually test the position inside the body, but that puts layout logic into every body. The action already knows where one item's result stops and the next begins, and for nested nodes it is the only place that knows, because buffered results are released later than the moment their nodes start. So I want the separator handled here.

The rule I settle on is simple: every selected item is preceded by the separator unless it is the first whose result is output since the focus was made. An item whose body returns nothing still counts, so three items always give two separators. Suppressing separators around empty results would mean peeking into each iterator before passing it on, and for a consuming outermost activation, which writes directly as it goes, the action has no iterator to peek at when it starts.

I keep one boolean, separatorDue, and one method, startItemResult, called immediately before an item's result is output. It writes the separator if one is set and an earlier item has been there, then raises the flag. I could ask the ManualIterator for its position instead, since it is incremented for each item, but that fails for nesting. By the time buffered values are sent on, the position has moved past all of them and says nothing about which value is being written. A flag tied to output rather than to selection is right in both cases.

Nesting decides where the calls go. If startSelectedNode wrote a separator for every activation, one for a nested node would land in the middle of the outer node's direct output, while the nested result itself sat in its buffer. So the call belongs only in the branch where the stack is empty, and the loop over the buffered values makes the call once per value. Suppose A is selected, B and C are selected inside it, and their bodies yield a, b and c. The present lines send a, b, c. With a comma as separator the new lines send a, comma, b, comma, c: A finds the flag down and only raises it, then each buffered value is preceded by a comma. If D follows as a new outermost node, its comma is written as it starts.

For plain items, take x, y and z with a body that returns the context item. Today processItem passes on x, y, z. With the comma, the first call writes only x, and the next two each write the comma first, giving x, comma, y, comma, z. With no separator set, startItemResult only changes the flag and writes nothing, so the sequence remains x, y, z.

The separator's type needs some thought. I take a GroundedValue rather than a string, because it is iterated afresh at every boundary and a lazy sequence might only be readable once. It also leaves the caller to choose between a text node and an atomic value; adjacent atomic strings would probably pick up spaces when a tree is built from them, so that choice should not be made here. An empty value writes nothing, and null switches the feature off.

The flag has to fall when a new pass starts, otherwise a reopened action would begin with a stray separator. makeBodyContext already builds a new ManualIterator as the focus, so resetting the flag beside it keeps the two in step. IterateAction calls makeBodyContext again after base.open, which is harmless provided no item has arrived between the two calls.

Other classes need no change to keep working. ForEachAdjunct creates the action and calls setInversion, and since it supplies no separator its output stays the same; passing one from there is a separate step. IterateAction delegates to base.startSelectedParentNode, so it picks up the separator if given one. ForEachGroupAction has its own processItem and endSelectedParentNode, so it would not apply the separator consistently, and the comment on the setter should say that such subclasses have to make the call themselves.

A test should pin down the plain sequence with and without a separator, a single item giving no separator, an item with an empty result still being counted, and the nested A, B, C case followed by D. It should also open the same action twice and check that the second pass has no leading separator. One thing I leave alone: a plain item arriving while an activation is open is already sent to the result feed at once, and its separator simply goes directly ahead of it.

@@ -63,6 +63,15 @@
         private Inversion inversion;
         private bool actionIsConsuming;
         private SequenceWriter sequenceWriter;
+        /// <summary>
+        /// Value written between the results of consecutive items, or null if there is none.
+        /// </summary>
+        private Sequence separator;
+        /// <summary>
+        /// True once the result of some item has been started since the focus was made, so that
+        /// the next result has to be preceded by the separator.
+        /// </summary>
+        private bool separatorDue;
 
         /// <exception cref="XPathException"/>
         public ForEachAction(WatchManager watchManager, Expression expression, Feed result, XPathContext context)
@@ -80,6 +89,33 @@
             this.inversion = inversion;
         }
 
+        /// <summary>
+        /// Set a value to be written between the results of consecutive items. An item whose
+        /// result is empty still counts as an item. A subclass with its own handling of items
+        /// has to call startItemResult itself for the separator to appear.
+        /// </summary>
+        /// <param name="separator">the separator, or null (the default) for none. It is grounded
+        /// because it is iterated again at each boundary.</param>
+        public virtual void setSeparator(GroundedValue separator)
+        {
+            this.separator = separator;
+        }
+
+        /// <summary>
+        /// Called immediately before the result of an item is sent to the result feed. Writes
+        /// the separator, if there is one, unless this is the first item.
+        /// </summary>
+        /// <exception cref="XPathException"/>
+        protected internal virtual void startItemResult()
+        {
+            if (separatorDue && separator != null)
+            {
+                SequenceIterator separatorItems = separator.iterate();
+                processItems(separatorItems, getResult());
+            }
+            separatorDue = true;
+        }
+
         protected internal virtual void makeBodyContext()
         {
             // A minor context of the outer context with its own ManualIterator as focus. It is
@@ -87,6 +123,8 @@
             bodyContext = getContext().newMinorContext();
             ManualIterator currentIter = new ManualIterator();
             bodyContext.setCurrentIterator(currentIter);
+            // A new focus starts a new series of items, and the first has no separator before it.
+            separatorDue = false;
         }
 
         /// <summary>
@@ -108,6 +146,9 @@
             // to valuesAwaitingOutput.
             if (activationStack.isEmpty()) {
                 actionContext = bodyContext;
+                // Only the outermost result starts here. The separator before a nested result
+                // is written when its buffered value is output.
+                startItemResult();
             } else {
                 actionContext = bodyContext.newMinorContext();
                 var resultValue = new SequenceOutputter(getPipelineConfiguration());
@@ -144,6 +185,8 @@
                     while (valueIter.hasNext())
                     {
                         Sequence value = (Sequence)valueIter.next();
+                        // Each buffered value is the result of one nested item.
+                        startItemResult();
                         SequenceIterator values = value.iterate();
                         processItems(values, getResult());
                     }
@@ -243,6 +286,7 @@
                 currentIter.incrementPosition();
                 // A body that does not consume can be evaluated at the node's start, because it
                 // does not need the content that follows.
+                startItemResult();
                 SequenceIterator values = action.iterate(bodyContext);
                 processItems(values, getResult());
                 return null;
@@ -261,6 +305,7 @@
             ManualIterator currentIter = (ManualIterator)bodyContext.getCurrentIterator();
             currentIter.setContextItem(item);
             currentIter.incrementPosition();
+            startItemResult();
             processItems(action.iterate(bodyContext), getResult());
         }
 
